When a formatted program does not fit the fixed 64 KB message buffer, the S7F26 reply cannot carry it, and the host gets the placeholder item set although the equipment has the program. The placeholder is also written into the same message the failed encoding was working on, so anything already encoded may stay in front of it. Programs needing up to 1 MB should be sent in full, and a placeholder reply should contain only the placeholder items. Ordinary programs, failed lookups and the way response is called should stay as they are.

The S7F26 message is prepared once, at the top of response, over a byte array of exactly 65536 bytes. The equipment's program is then looked up, and if that status is not negative, DshEncodeFpp writes the program into the prepared message. If either status is negative, five D_PutItem calls build a placeholder: a list of four holding the requested fppid, two empty items and an empty list. Two weaknesses follow, one about size and one about what the message holds when the placeholder is written.

The size weakness is the fixed array. Its comment says it is generously large because everything is sent in one go, but nothing in the code adapts when a program is larger still. An encoder told it has 65536 bytes probably returns a negative status when it runs out, and that status is treated just like a program that does not exist. The host then receives a reply with empty contents for a program that the equipment holds.

The second weakness is that the placeholder branch does not prepare the message again. After a failed lookup this does no harm, because nothing has been put into the message yet. After a failed encoding, the D_PutItem calls work on the same prmsg that DshEncodeFpp has just been filling. Unless the library rolls back its own partial work, which I would not rely on, the placeholder lands behind a fragment of the real program, and there may be little or no room left for it.

I want both cases to rest on one rule: whoever is about to fill the message prepares it first. So the preparation moves out of the start of response into a small helper that always uses the current array and its actual length. The encoding step calls it before every attempt, and the placeholder step calls it before its first item. The lookup takes only eqid, fppid and fppinfo, so it does not need the message to be ready beforehand.

For the size, the encoding step becomes a loop. It prepares the message and encodes, and returns if the status is not negative. Otherwise it doubles the array and tries again, until an attempt at 1048576 bytes has been made. Simply declaring a 1 MB array would be shorter, but PrinoRix's S7F25 handling creates a new FormattedProgramResponse for each request, so every reply would pay for a megabyte to serve a rare case. Computing the needed size in advance would mean duplicating the encoder's knowledge of the TFPP_INFO layout here, which is worse.

The loop cannot tell a full buffer from any other encoding error, because all it sees is a negative status. I accept that and do not guess at particular error codes. The price is bounded: starting at 65536 there are at most five attempts, at 65536, 131072, 262144, 524288 and 1048576 bytes, after which the last negative status goes back and the placeholder is sent as before. This assumes DshEncodeFpp only reads fppinfo, so that repeating it is safe; that is probably so, but it should be checked against the library.

Take a program that encodes to 100000 bytes. Under the present lines the single attempt has 65536 bytes, the status comes back negative, and the five placeholder items are put into the message already used by the encoder. Under the new lines the first attempt fails the same way, the array becomes 131072 bytes, the message is prepared afresh, and the second attempt has room for the whole program. The placeholder branch is not entered because the status is no longer negative.

Now take an fppid the equipment does not know, where the lookup returns, say, -1. Today the message is prepared, encoding is skipped and the five items are written. With the change, encoding is skipped as well, the message is prepared inside the placeholder step, and the same five items follow in the same order with the same arguments. The array stays at its starting size because the loop never runs. A program that fits in 65536 bytes still takes one preparation and one encoding.

An enlarged array stays with the instance, so an object used for several replies does not climb through the sizes again for the next large program. An object that has reached the limit makes just one attempt from then on, since the limit check comes right after the encoding. Replacing the array between attempts is safe as far as this class goes, because the message is prepared over the new one before anything touches it. The length argument is now an int taken from the array, not a literal; the library's parameter is probably an int, which the build will confirm. The description at the top of the file mentions a 64 KB buffer, so it has to be brought into line too.

Tests should pin down three things. A program somewhat above 65536 bytes must arrive complete and without placeholder items. An encoding that fails at every size must stop after the 1048576-byte attempt and give a message holding only the placeholder, with the requested fppid as its first element. A failed lookup must give the same items as today without any encoding attempt. A program that just fits the starting size is a useful fourth case, to show that it is encoded once and the array does not grow.

@@ -1,8 +1,10 @@
 /*
  * Answers an S7F26 request by looking up the equipment's formatted program for a given id and
  * sending it back under the request's transaction id. response encodes the program it finds into a
- * reused 64 KB buffer. When the lookup or the encoding fails, it puts a placeholder item set there
- * instead. It then sends, waits for the send and frees the lookup structure.
+ * reused buffer, which starts at 64 KB and is doubled up to 1 MB while the encoding fails. When the
+ * lookup fails, or the encoding fails at the largest size too, it starts the message afresh and puts
+ * a placeholder item set there instead. It then sends, waits for the send and frees the lookup
+ * structure.
  */
 using System;
 
@@ -20,7 +22,9 @@
         public PrilavelFPP fpp_class;
         public int eqid = 0;	/* この変数は自発的に設定しないこと */
         private DshMessage prmsg = new DshMessage();
-        private byte[] text_ptr = new byte[65536];	/* 全部送るので大きめにとる */
+        private const int TEXT_SIZE_MIN = 65536;	/* 最初に確保するサイズ */
+        private const int TEXT_SIZE_MAX = 1048576;	/* 拡張する上限サイズ */
+        private byte[] text_ptr = new byte[TEXT_SIZE_MIN];	/* 足りない場合は拡張する */
         private bool disposed = false;
 
         public FormattedProgramResponse()
@@ -56,30 +60,63 @@
 		}
 
 		/* **********************************************************
+		 * Ｓ７Ｆ２６メッセージの初期化（作りかけの内容は捨てる）
+		 * **********************************************************/
+		private void setup_msg()
+		{
+			dsh_lib.DshSetupMsgForSend(ref prmsg, 7, 26,
+						0, text_ptr, text_ptr.Length);
+		}
+
+		/* **********************************************************
+		 * ＦＰＰ情報のエンコード　失敗時はバッファを拡張して再試行
+		 * **********************************************************/
+		private int encode_fpp(ref TFPP_INFO fppinfo)
+		{
+			while (true)
+			{
+				setup_msg();
+				int status = dsh_lib.DshEncodeFpp(ref prmsg, ref fppinfo);
+				// A negative status does not say whether the buffer was too small, so every
+				// failure is retried until the largest size has been tried.
+				if (status >= 0 || text_ptr.Length >= TEXT_SIZE_MAX) return status;
+				text_ptr = new byte[text_ptr.Length * 2];
+			}
+		}
+
+		/* **********************************************************
+		 * エラー時の代替ＦＰＰ構造の作成
+		 * **********************************************************/
+		private void put_placeholder(string fppid)
+		{
+			// A failed encoding may have left items behind, so the message starts afresh.
+			setup_msg();
+			HSMS.D_PutItem(ref prmsg, 0, System.IntPtr.Zero, 4);
+			// The placeholder echoes the requested fppid, with its length taken from
+			// GetStrByteLength, between empty items.
+			HSMS.D_PutItem(ref prmsg, 16, fppid, DshLib.GetStrByteLength(fppid));
+			HSMS.D_PutItem(ref prmsg, 16, "", 0);
+			HSMS.D_PutItem(ref prmsg, 16, "", 0);
+			HSMS.D_PutItem(ref prmsg, 0, "", 0);
+		}
+
+		/* **********************************************************
 		 * Ｓ７Ｆ２６送信　応答
 		 * **********************************************************/
         public int response(uint trid, string fppid)
         {
             TFPP_INFO fppinfo = new TFPP_INFO();
 			int status = 0;
-            dsh_lib.DshSetupMsgForSend(ref prmsg, 7, 26,
-				       0, text_ptr, 65536);
             
         /* ＰＰＩＤをキーに装置のＦＰＰ情報を取得 */
             status = prilavel_api.GemGetFppInfo(eqid, fppid, ref fppinfo);
             // Encoding runs only when the lookup returned a non-negative status; either failure
             // leaves status negative and falls into the placeholder branch.
-            if(status >= 0) status = dsh_lib.DshEncodeFpp(ref prmsg, ref fppinfo);
+            if(status >= 0) status = encode_fpp(ref fppinfo);
         
         /* エラーが発生した場合に、正常時と同じＦＰＰ構造を返すためのＳＥＣＳ−Ⅱ化 */
             if(status < 0){
-				HSMS.D_PutItem(ref prmsg, 0, System.IntPtr.Zero, 4);
-				// The placeholder echoes the requested fppid, with its length taken from
-				// GetStrByteLength, between empty items.
-				HSMS.D_PutItem(ref prmsg, 16, fppid, DshLib.GetStrByteLength(fppid));
-				HSMS.D_PutItem(ref prmsg, 16, "", 0);
-				HSMS.D_PutItem(ref prmsg, 16, "", 0);
-				HSMS.D_PutItem(ref prmsg, 0, "", 0);
+				put_placeholder(fppid);
 			}
             
         /* ＦＰＰ構造体送出 */
